Let results be read for a span of reference dates. Today Select and SelectOwn can narrow REF_DT only to one exact value. Anyone who needs a month of results must query day by day, or load the whole table and sift it afterwards.

Callers should be able to set REF_DT_FROM and REF_DT_TO, either alone or together. Both ends are inclusive, a null or empty end is open, and changes are announced like those of the other properties. The span combines with the existing filters. Queries without a span, and Delete, must behave exactly as they do now.

Select and SelectOwn each build a WHERE text that starts at "WHERE 1=1" and gains one condition per marked column. For REF_DT the only condition on offer is equality, written when _REF_DTSelectFlag is true. So a caller has two choices for dates: one exact value, or no restriction at all. Nothing lies between them.

That gap matters because REF_DT is the reference date of the row, and a stretch of dates is a natural thing to ask of such a table. With the present lines a caller wanting January either runs the query once per day and joins the DataTables, or leaves REF_DT unset and discards most of what comes back. RESULTS_TXT holds text that may be long, so the second route can drag a lot of data across for nothing.

I want two optional bounds, REF_DT_FROM and REF_DT_TO, as string properties next to REF_DT. They follow the shape of the existing properties, including the RaisePropertyChangedEvent call, so a search screen bound to the object can treat them like the others. They are not columns, so they belong only in the WHERE text and never in the select list.

I do not give them a select flag like _REF_DTSelectFlag. That flag goes up in the setter and stays up even for a null value, in which case the query compares with an empty string. For equality this can be meant, but a lower bound of an empty string says nothing, and an upper bound of an empty string would hide practically every row. Treating null or empty as an open end is more useful, and it lets a caller take a bound off again on the same object.

The alternative is a separate method taking two dates and returning a DataTable. It would have to repeat the INSTRUMENT_ID and RESULTS_TXT conditions or ignore them, and SelectOwn would still lack the span. Putting the bounds on the object keeps the way the class is already used: set what you want to filter on, then call Select.

The conditions currently stand twice, once in Select and once in SelectOwn, with the same text in both. Adding two more to each copy would make it easy for the two queries to drift apart, and callers would then get a different answer from the count than from the table. I therefore move the building into one private method, BuildWhere, and let both callers use its result. The call stays where the building was, inside the try block, so an exception raised while preparing the text is still rethrown with its message as before.

Take an object with no column set and a span of 20240101 to 20240131. Under the present lines there is nowhere to put those values, and the best a caller gets is "WHERE 1=1", which is every row. Under the new lines the clause becomes "WHERE 1=1 AND REF_DT >= '20240101' AND REF_DT <= '20240131'". Rows dated on either of the two end days are included, since the comparisons are >= and <=.

Now take an object with only REF_DT set to 20240115. The present lines give "WHERE 1=1 AND REF_DT = '20240115'", and the new ones give exactly the same text, because both bounds are null and contribute nothing. The same holds for INSTRUMENT_ID and RESULTS_TXT: their conditions move over unchanged, including the LIKE with '!' as its escape character, and they keep their relative order. With no bounds set, the query is identical to today's.

The bounds and the equality filter are joined by AND, like everything else in the clause. If REF_DT is 20240215 and the span covers January, no row matches. I think that is right, because quietly letting one filter win would be harder to understand. It does mean a caller who has already assigned REF_DT on an object should use a fresh one for a span query, since that filter cannot be withdrawn. A span whose ends are the wrong way round also finds nothing, and I do not swap them.

The comparison is between strings, so it follows the calendar only when every value has the same year-first, fixed-width form. The stored dates are probably eight digits such as 20240131, but that still has to be checked against whatever loads the table. A shortened bound shows the limit: 202401 works as a lower end for January, yet as an upper end it shuts out 20240115, because the longer string sorts after it. I state the string comparison in a comment at the conditions instead of trying to parse or pad dates the class otherwise treats as plain text.

One more boundary case is a row whose REF_DT is an empty string. With only REF_DT_TO set, such a row passes, as an empty string sorts before any date. With REF_DT_FROM set it drops out. I leave this alone, since it is what an open lower end literally says, and a caller who minds can give both ends.

SelectOwn needs thought because it loads its result into the object. With a span it will often match several rows; it then keeps one row's values and returns the count, just as it does for any loose filter. The bounds themselves are not overwritten by the load. Delete is the place where a misunderstanding would hurt most: it matches on the current column values through its own parameters, and I keep it so. Its summary should say that the span has no effect there. Clone copies the three values and no filters, and the span is a filter, so the copy starts without one; its summary should say that too.

Two extra public properties can be noticed by anything that enumerates the properties of this class, for instance a grid that generates its columns from the type. I do not know of such a use, but it is worth checking before release. Code that names the properties it wants sees no difference, since no existing member changes its name or signature.

A test should pin down rows on both sides of and exactly at each end, with only the lower bound, only the upper, and both. It should check that Select and SelectOwn report the same number of rows for the same span, and that INSTRUMENT_ID still narrows the result when a span is set. Setting a bound and then returning it to null should bring back the unrestricted result. Last, setting a span and calling Delete should remove only the row matching the current values, not the rows inside the span.

@@ -2,7 +2,8 @@
  * Maps one row of RESULTS_CALC_TXT_TB (REF_DT, INSTRUMENT_ID and RESULTS_TXT, all held as strings)
  * to an object, and runs its SQL through the adapters and commands that ConnectionManager
  * supplies. Each property setter marks its column as a filter, and Select and SelectOwn add a
- * condition only for marked columns, so a fresh object selects every row. Insert, a SelectOwn that
+ * condition only for marked columns, so a fresh object selects every row. REF_DT_FROM and
+ * REF_DT_TO are not columns; they limit those two queries to a span of REF_DT. Insert, a SelectOwn that
  * finds rows, Create and an Update that changes rows all save the current values through
  * KeepOriginal. Update then finds its row by those saved values, while Delete matches on the
  * current values. Static methods create, empty or drop the table itself.
@@ -77,6 +78,47 @@
         #endregion
 
 
+        #region REF_DT_FROM / REF_DT_TO
+        string _REF_DT_FROM;
+        /// <summary>
+        /// Inclusive lower end of the REF_DT span read by Select and SelectOwn. Null or empty
+        /// leaves this end open, so a bound can be taken off again.
+        /// </summary>
+        public string REF_DT_FROM
+        {
+            get{
+                return this._REF_DT_FROM;
+            }
+
+            set 
+            {
+                _REF_DT_FROM = value;
+                RaisePropertyChangedEvent("REF_DT_FROM");
+            } 
+
+        }
+
+        string _REF_DT_TO;
+        /// <summary>
+        /// Inclusive upper end of the REF_DT span read by Select and SelectOwn. Null or empty
+        /// leaves this end open.
+        /// </summary>
+        public string REF_DT_TO
+        {
+            get{
+                return this._REF_DT_TO;
+            }
+
+            set 
+            {
+                _REF_DT_TO = value;
+                RaisePropertyChangedEvent("REF_DT_TO");
+            } 
+
+        }
+        #endregion
+
+
         #region INSTRUMENT_ID
         string _INSTRUMENT_ID;
         public string INSTRUMENT_ID
@@ -135,9 +177,8 @@
 
         #region セレクト処理
         /// <summary>
-        /// Builds the query from the filter flags and returns every matching row in a new
-        /// DataTable. Starting with "WHERE 1=1" lets each filter be appended with a leading AND,
-        /// whether or not another filter comes before it.
+        /// Builds the query from the filter flags and the REF_DT span, and returns every matching
+        /// row in a new DataTable.
         /// </summary>
         public DataTable Select()
         {
@@ -150,25 +191,7 @@
                             "SELECT REF_DT,INSTRUMENT_ID,RESULTS_TXT FROM RESULTS_CALC_TXT_TB ";
 
                 //インスタンスのプロパティに値が設定されていればその値をWhere条件に使用する。
-                string _whereStr="WHERE 1=1";
-
-                if(_REF_DTSelectFlag==true)
-                {
-                    // The value is written into the SQL text with its quotes doubled. For example,
-                    // REF_DT a'b becomes " AND REF_DT = 'a''b'".
-                    _whereStr += " AND REF_DT = '" + EscapeLiteral(_REF_DT) + "'";
-                }
-                if(_INSTRUMENT_IDSelectFlag==true)
-                {
-                    _whereStr += " AND INSTRUMENT_ID = '" + EscapeLiteral(_INSTRUMENT_ID) + "'";
-                }
-                if(_RESULTS_TXTSelectFlag==true)
-                {
-                    // RESULTS_TXT is compared with LIKE, not =. The value passes through
-                    // ConvertUtil.EscapeLike, then through quote doubling, and the clause declares
-                    // '!' as the LIKE escape character.
-                    _whereStr += " AND RESULTS_TXT LIKE '" + EscapeLiteral(ConvertUtil.EscapeLike(_RESULTS_TXT)) + "' ESCAPE '!'";
-                }
+                string _whereStr=BuildWhere();
 
                 
                 DbDataAdapter _adapter = ConnectionManager.get_adapter(_selectStr+_whereStr);
@@ -210,20 +233,7 @@
                             "SELECT REF_DT,INSTRUMENT_ID,RESULTS_TXT FROM RESULTS_CALC_TXT_TB ";
 
                 //インスタンスのプロパティに値が設定されていればその値をWhere条件に使用する。
-                string _whereStr="WHERE 1=1";
-
-                if(_REF_DTSelectFlag==true)
-                {
-                    _whereStr += " AND REF_DT = '" + EscapeLiteral(_REF_DT) + "'";
-                }
-                if(_INSTRUMENT_IDSelectFlag==true)
-                {
-                    _whereStr += " AND INSTRUMENT_ID = '" + EscapeLiteral(_INSTRUMENT_ID) + "'";
-                }
-                if(_RESULTS_TXTSelectFlag==true)
-                {
-                    _whereStr += " AND RESULTS_TXT LIKE '" + EscapeLiteral(ConvertUtil.EscapeLike(_RESULTS_TXT)) + "' ESCAPE '!'";
-                }
+                string _whereStr=BuildWhere();
 
                 
                 DbDataAdapter _adapter = ConnectionManager.get_adapter(_selectStr+_whereStr);
@@ -408,7 +418,8 @@
         #region デリート処理
         /// <summary>
         /// Matches on the current values, not the saved ones, so after a property change it looks
-        /// for a row holding the new values. Returns true whether or not any row was removed.
+        /// for a row holding the new values. REF_DT_FROM and REF_DT_TO have no effect here.
+        /// Returns true whether or not any row was removed.
         /// </summary>
         public bool Delete()
         {
@@ -507,8 +518,8 @@
         #endregion
 
         /// <summary>
-        /// Copies only the three values. The copy has no filter flags and no saved values, so its
-        /// first Update matches its own current values.
+        /// Copies only the three values. The copy has no filter flags, no REF_DT span and no saved
+        /// values, so its first Update matches its own current values.
         /// </summary>
         public clsRESULTS_CALC_TXT_TB Clone()
         {
@@ -632,6 +643,46 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause shared by Select and SelectOwn. Starting with "WHERE 1=1" lets
+        /// each filter be appended with a leading AND, whether or not another filter comes before
+        /// it.
+        /// </summary>
+        private string BuildWhere()
+        {
+            string _whereStr="WHERE 1=1";
+
+            if(_REF_DTSelectFlag==true)
+            {
+                // The value is written into the SQL text with its quotes doubled. For example,
+                // REF_DT a'b becomes " AND REF_DT = 'a''b'".
+                _whereStr += " AND REF_DT = '" + EscapeLiteral(_REF_DT) + "'";
+            }
+            // The bounds are compared as strings, so they must be written in the same form as the
+            // stored REF_DT values.
+            if(!string.IsNullOrEmpty(_REF_DT_FROM))
+            {
+                _whereStr += " AND REF_DT >= '" + EscapeLiteral(_REF_DT_FROM) + "'";
+            }
+            if(!string.IsNullOrEmpty(_REF_DT_TO))
+            {
+                _whereStr += " AND REF_DT <= '" + EscapeLiteral(_REF_DT_TO) + "'";
+            }
+            if(_INSTRUMENT_IDSelectFlag==true)
+            {
+                _whereStr += " AND INSTRUMENT_ID = '" + EscapeLiteral(_INSTRUMENT_ID) + "'";
+            }
+            if(_RESULTS_TXTSelectFlag==true)
+            {
+                // RESULTS_TXT is compared with LIKE, not =. The value passes through
+                // ConvertUtil.EscapeLike, then through quote doubling, and the clause declares
+                // '!' as the LIKE escape character.
+                _whereStr += " AND RESULTS_TXT LIKE '" + EscapeLiteral(ConvertUtil.EscapeLike(_RESULTS_TXT)) + "' ESCAPE '!'";
+            }
+
+            return _whereStr;
+        }
+
+        /// <summary>
         /// Records the current values as the row identity that Update matches on.
         /// </summary>
         private void KeepOriginal()
